When the bit alert dialog refuses to apply, it shows only the first thing it finds wrong and does not say which item is at fault. With many items the user has to hunt for the bad row, fix it, try again and meet the next message. Applying should report everything wrong with the alert at once: problems of the alert itself first, then item problems with their row numbers, counted from one. Identical problems should share a line, and the text must stay readable when very many rows are affected. What counts as valid must not change, and an invalid alert must still not be stored.

Apply walks through its checks in order and throws at the first one that fails. The catch block hands ex.Message to ShowUnder and returns false, so the user sees exactly one sentence per attempt. For the project and Core checks that is fine, because without either of them nothing else can be examined. For the rest it is a poor fit: an empty name, a bad getter on the alert and a bad getter on an item are independent of each other, and nothing prevents all of them from being found in one pass.

The second weakness is worse than the first. Inside the loop the index i is known, yet the exception carries only Message_UDVGetterUnsupportedTrigger, Message_UDVGetterInvalidAddress or one of the two compare messages. The alert's own getter uses the same two getter messages. So when the invalid address text appears, the user cannot tell whether it means the alert or an item, let alone which item.

Take an alert with a name, a sound getter and four bit items, where rows 2 and 3 have a getter whose Store is null and row 4 has a getter that is not an IUDVPlcValue. Today the first attempt shows the invalid address message for row 2 without saying so. After that is mended, the second attempt shows the identical text for row 3, which looks as if the repair did not take. The third attempt shows the unsupported trigger message for row 4. With the new lines the first attempt shows two lines: the invalid address message prefixed with [2-3], and the unsupported trigger message prefixed with [4].

The smallest remedy would be to put i + 1 into each existing throw. That answers which row, but keeps the round trips, and these are what hurts when a long alert is only half filled in. I prefer to collect the problems and throw once at the end. The throw itself stays, because the catch block already turns any exception into the message box and the false result. Collecting therefore needs no second exit path, and something unexpected thrown while the items are read still ends up in the same place.

Collecting naively has its own trap. One line per bad row would give a hundred identical lines for an alert of a hundred untouched items, and a message box is a bad place for that. So I group by message text and keep the rows as ranges. A hundred consecutive bad rows become the single prefix [1-100], which is both shorter and more informative than a list.

Ranges alone do not bound the length, since bad rows may alternate with good ones. If every odd row from 1 to 99 is bad there are fifty ranges. I cap the printed ranges at eight, so that case reads [1, 3, 5, 7, 9, 11, 13, 15, ...] followed by the message. Eight separate places are enough to start repairing, and the dots say honestly that there are more. As there are only four possible item messages, the whole text stays within a handful of lines.

The prefix is a bracketed range and not a worded phrase. The message texts come from Resources and may well be localised, so a Chinese word for row, hard coded around a text in another language, would read badly. Digits, a hyphen and brackets need no translation. A line without brackets concerns the alert itself, which also settles the ambiguity between the alert's getter and an item's getter. If the alert's name or getter is the only thing wrong, the text shown is exactly the one shown today.

Rows are counted from one, so Core[0] is reported as 1. That is the ordinary reading of a table, but I still have to check how the two grids number their rows, if they do at all. If they turn out to count from zero, the only thing to adapt is the i + 1 that Apply passes along.

The rule for a valid value is written out three times for getters and once more for the compare value, always as a type test followed by a cast and a Store test. I move it into GetValueProblem, which returns the fitting message or null. It takes the two messages as arguments because the compare value has its own pair. The rule itself is unchanged: something that is not an IUDVPlcValue yields the unsupported text, and an IUDVPlcValue with a null Store yields the invalid address text. A value never yields both, since the second question makes no sense once the first has failed.

A word item can now contribute two problems, one for UDVGetter and one for UDVCompare, where the present code never reaches the compare value if the getter fails. That is intended. The comment above the type tests also notes that an item may be both a bit item and a word item, in which case its getter is checked twice. The same row would then arrive twice under the same message, so AddRow treats a row equal to the end of the last range as already covered. It relies on rows arriving in ascending order, which the loop guarantees.

The order of the output follows the order of the checks: name, alert getter, then item problems in the order in which each message first occurs. The first line therefore always carries the same message the user would have got before, now with its rows where it concerns an item. Nothing is sorted afterwards, because with so few distinct messages the order of discovery is the most natural one.

The joined exception is thrown right after the loop and before the IsNew branch, so an alert with any problem is neither added nor loaded, just as now. Apply keeps its signature and its boolean result. The main window code only creates the dialog through its parameterless constructor, and that is untouched. Whoever calls Apply probably looks at nothing but the result, so the one visible difference is the text in the box.

That text can now contain line breaks, which none of the literal messages thrown here do. I join with Environment.NewLine and expect the box behind ShowUnder to grow with its content, but this has to be checked by hand with an alert that produces all the lines at once. If it clips, the remedy belongs in the box, though the cap on ranges already keeps each line to a modest width.

A test should pin down the grouping first: rows 2, 3 and 4 under one message give [2-4], rows 1 and 3 give [1, 3], a row added twice appears once, exactly eight ranges print without dots and a ninth brings them. For Apply itself it should use an alert with an empty name, a getter without a Store and a word item with both values wrong, and expect four lines in that order, a false result and an unchanged project. A sound alert must still be stored and return true.

@@ -3,8 +3,9 @@
  * count box and its type into SelectedType, and replaces Items. The _cb_count_loading and
  * _selectedtype_loading flags keep those programmatic writes from flowing back into Core or
  * raising the type-change prompt. User edits to the count or type go straight to Core, and a type
- * change must be confirmed first. Apply validates Core and every item, then either adds Core to
- * the project's alerts or loads it into OldCore, in each case with a unique name.
+ * change must be confirmed first. Apply validates Core and every item and reports all problems
+ * in one message, item problems together with their rows. If there are none, it either adds Core
+ * to the project's alerts or loads it into OldCore, in each case with a unique name.
  */
 using Draverio.Common;
 using Draverio.Common.Collection;
@@ -14,6 +15,7 @@
 using Draverio.Common.UDVs.Alerts;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -221,6 +223,11 @@
 		private bool _selectedtype_loading = false;
 
 		/// <summary>
+		/// 每个问题最多列出的行区间数量，超出部分以省略号表示。
+		/// </summary>
+		private const int MaxRangesPerProblem = 8;
+
+		/// <summary>
 		/// 公开构造函数。
 		/// </summary>
 		public UDVBitAlertDialog()
@@ -244,28 +251,34 @@
 		}
 
 		/// <summary>
-		/// 应用更改。
+		/// 应用更改。若存在问题，则一次性列出所有问题，并且不保存任何内容。
 		/// </summary>
 		/// <returns>应用是否成功。</returns>
 		public bool Apply()
 		{
 			try
 			{
-				// Checks run in order and the first failure throws, so only one message is shown
-				// even if several things are wrong.
+				// Without a project or a Core nothing else can be checked, so these two throw at
+				// once. All later checks collect their problems and are reported together.
 				var _project = App.MC.UDV;
 				if (_project == null)
 					throw new Exception("未加载UDV工程。");
 				if (Core == null)
 					throw new Exception("未加载数据核。");
+				// Lines for the alert itself come first and carry no rows in front, which tells
+				// them apart from item problems with the same message.
+				List<string> _lines = new List<string>();
 				if (string.IsNullOrEmpty(Core.Name))
-					throw new Exception(Draverio.Common.Properties.Resources.Message_NameEmpty);
+					_lines.Add(Draverio.Common.Properties.Resources.Message_NameEmpty);
 				// The alert's getter must be an IUDVPlcValue with a non-null Store, or the alert
 				// is rejected.
-				if (!(Core.Getter is Draverio.Common.UDVs.Objects.IUDVPlcValue))
-					throw new Exception(Draverio.Common.Properties.Resources.Message_UDVGetterUnsupportedTrigger);
-				if (((Draverio.Common.UDVs.Objects.IUDVPlcValue)Core.Getter).Store == null)
-					throw new Exception(Draverio.Common.Properties.Resources.Message_UDVGetterInvalidAddress);
+				string _getterproblem = GetValueProblem(
+					Core.Getter,
+					Draverio.Common.Properties.Resources.Message_UDVGetterUnsupportedTrigger,
+					Draverio.Common.Properties.Resources.Message_UDVGetterInvalidAddress);
+				if (_getterproblem != null)
+					_lines.Add(_getterproblem);
+				List<ItemProblem> _problems = new List<ItemProblem>();
 				for (int i = 0; i < Core.Count; i++)
 				{
 					// The type tests are separate ifs, so an item that is both a bit item and a
@@ -273,26 +286,31 @@
 					if (Core[i] is IUDVBitAlertBitItem)
 					{
 						var _item = Core[i] as IUDVBitAlertBitItem;
-						if (!(_item.UDVGetter is Draverio.Common.UDVs.Objects.IUDVPlcValue))
-							throw new Exception(Draverio.Common.Properties.Resources.Message_UDVGetterUnsupportedTrigger);
-						if (((Draverio.Common.UDVs.Objects.IUDVPlcValue)_item.UDVGetter).Store == null)
-							throw new Exception(Draverio.Common.Properties.Resources.Message_UDVGetterInvalidAddress);
+						AddItemProblem(_problems, i + 1, GetValueProblem(
+							_item.UDVGetter,
+							Draverio.Common.Properties.Resources.Message_UDVGetterUnsupportedTrigger,
+							Draverio.Common.Properties.Resources.Message_UDVGetterInvalidAddress));
 					}
 					if (Core[i] is IUDVBitAlertWordItem)
 					{
 						var _item = Core[i] as IUDVBitAlertWordItem;
-						if (!(_item.UDVGetter is Draverio.Common.UDVs.Objects.IUDVPlcValue))
-							throw new Exception(Draverio.Common.Properties.Resources.Message_UDVGetterUnsupportedTrigger);
-						if (((Draverio.Common.UDVs.Objects.IUDVPlcValue)_item.UDVGetter).Store == null)
-							throw new Exception(Draverio.Common.Properties.Resources.Message_UDVGetterInvalidAddress);
+						AddItemProblem(_problems, i + 1, GetValueProblem(
+							_item.UDVGetter,
+							Draverio.Common.Properties.Resources.Message_UDVGetterUnsupportedTrigger,
+							Draverio.Common.Properties.Resources.Message_UDVGetterInvalidAddress));
 						// Word items also need a compare value that meets the same rule as the
 						// getter.
-						if (!(_item.UDVCompare is Draverio.Common.UDVs.Objects.IUDVPlcValue))
-							throw new Exception(Draverio.Common.Properties.Resources.Message_UDVCompareUnsupportedTrigger);
-						if (((Draverio.Common.UDVs.Objects.IUDVPlcValue)_item.UDVCompare).Store == null)
-							throw new Exception(Draverio.Common.Properties.Resources.Message_UDVCompareInvalidAddress);
+						AddItemProblem(_problems, i + 1, GetValueProblem(
+							_item.UDVCompare,
+							Draverio.Common.Properties.Resources.Message_UDVCompareUnsupportedTrigger,
+							Draverio.Common.Properties.Resources.Message_UDVCompareInvalidAddress));
 					}
 				}
+				foreach (ItemProblem _problem in _problems)
+					_lines.Add(_problem.GetText());
+				// Thrown before anything is stored, so an alert with any problem changes nothing.
+				if (_lines.Count > 0)
+					throw new Exception(string.Join(Environment.NewLine, _lines));
 				if (IsNew)
 				{
 					// The name is made unique before Add, and Core is passed along with it to
@@ -316,8 +334,8 @@
 			}
 			catch (Exception ex)
 			{
-				// Every failure, including the project and Core checks above, becomes a message
-				// box and a false result, and nothing is added or loaded.
+				// Every failure, be it a missing project or Core or the joined list of problems,
+				// becomes one message box and a false result, and nothing is added or loaded.
 				App.MW.ShowUnder(ex.Message, Enum_MessageBoxIcon.Error);
 				return false;
 			}
@@ -326,6 +344,42 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 检查一个取值是否可用。
+		/// </summary>
+		/// <param name="_value">要检查的取值。</param>
+		/// <param name="_unsupported">取值类型不受支持时的消息。</param>
+		/// <param name="_invalid">取值地址无效时的消息。</param>
+		/// <returns>问题的消息，没有问题时为 null。</returns>
+		private static string GetValueProblem(object _value, string _unsupported, string _invalid)
+		{
+			var _plcvalue = _value as Draverio.Common.UDVs.Objects.IUDVPlcValue;
+			if (_plcvalue == null)
+				return _unsupported;
+			if (_plcvalue.Store == null)
+				return _invalid;
+			return null;
+		}
+
+		/// <summary>
+		/// 记录某一行的问题，相同消息的行归入同一个问题。
+		/// </summary>
+		/// <param name="_problems">已收集的问题，按首次出现的顺序排列。</param>
+		/// <param name="_row">行号，从 1 开始。</param>
+		/// <param name="_message">问题的消息，为 null 时不记录。</param>
+		private static void AddItemProblem(List<ItemProblem> _problems, int _row, string _message)
+		{
+			if (_message == null)
+				return;
+			ItemProblem _problem = _problems.Find(_other => _other.Message == _message);
+			if (_problem == null)
+			{
+				_problem = new ItemProblem(_message);
+				_problems.Add(_problem);
+			}
+			_problem.AddRow(_row);
+		}
+
 		public event RoutedEventHandler Yes;
 		public event RoutedEventHandler No;
 
@@ -354,5 +408,63 @@
 		{
 			No?.Invoke(this, e);
 		}
+
+		/// <summary>
+		/// 一个问题以及出现该问题的所有行。
+		/// </summary>
+		private sealed class ItemProblem
+		{
+			// Both lists run in parallel: entry i of each holds the first and the last row of
+			// range i.
+			private readonly List<int> _firsts = new List<int>();
+			private readonly List<int> _lasts = new List<int>();
+
+			public string Message { get; }
+
+			public ItemProblem(string _message)
+			{
+				Message = _message;
+			}
+
+			/// <summary>
+			/// 添加一行，行号必须按升序添加。
+			/// </summary>
+			public void AddRow(int _row)
+			{
+				int _index = _lasts.Count - 1;
+				// The next row extends the last range, and a repeated row leaves it as it is.
+				if (_index >= 0 && _row <= _lasts[_index] + 1)
+				{
+					_lasts[_index] = _row;
+				}
+				else
+				{
+					_firsts.Add(_row);
+					_lasts.Add(_row);
+				}
+			}
+
+			/// <summary>
+			/// 获取显示文本，例如 "[1-4, 7] 消息"。
+			/// </summary>
+			public string GetText()
+			{
+				StringBuilder _text = new StringBuilder("[");
+				for (int i = 0; i < _firsts.Count; i++)
+				{
+					if (i > 0)
+						_text.Append(", ");
+					if (i == MaxRangesPerProblem)
+					{
+						_text.Append("...");
+						break;
+					}
+					_text.Append(_firsts[i]);
+					if (_lasts[i] > _firsts[i])
+						_text.Append("-").Append(_lasts[i]);
+				}
+				return _text.Append("] ").Append(Message).ToString();
+			}
+		}
 	}
 }
